When the user confirms a new static IP, the only sign that the address is already taken is a reply to a ping. A gateway or PC that ignores pings looks free, so the device can be sent an address that conflicts with it. Confirming this PC's own address or its gateway should always give the existing "occupied" error, whether or not that host answers. Other addresses should behave as today.

On confirm, the occupied check rests entirely on `MacDeviceService.PingIPAddress(IPAddress, 1000)`. If something replies, the page shows `StaticIP_Confirm_IpOccupied` and the request is never sent. Silence is read as a free address. That is a reasonable guess for an unknown host, but routers and PC firewalls are often set to drop pings, and for two addresses no guess is needed. The service can already supply the local network configuration for a device SN, including this PC's address and its gateway. Giving the device either one creates a conflict on the very link used to manage it.

I put the known-address check in front of the ping, in the same condition. Both cases mean the same thing to the user, so they share the existing warning and the existing error text, and no new resource string is needed. Because `||` short-circuits, a match also skips the ping. The alternative is to put this into `ValidateIPAddressAsync`, but the page also calls that method directly on the text box content, so its result would change outside the confirm step. I prefer to leave it alone. The available-range lookup may already exclude one of these addresses, which still has to be checked in the service; if it does, the new test is merely redundant for that address.

I read the configuration from the service at the moment of confirming instead of relying on text shown on the page, so the decision uses the values the service holds then. I compare the four parts as numbers, not the whole strings. Take a gateway of 192.168.1.1 that drops pings. Today, entering 192.168.1.1 gets no reply, the ping condition is presumably false, and the flow carries on towards sending. With the check, `IsLocalPcOrGatewayIp` returns true and the occupied error appears at once. The spelling 192.168.1.001 gives the same result, because 001 and 1 parse to the same number, where a plain string comparison would miss it. Entering 192.168.1.11 does not match, since 11 differs from 1, so it goes to the ping exactly as it does now.

Missing data must not block anyone. If the lookup yields no address and no gateway, the null-conditional `ToString` passes null on, `IsSameIPv4` returns false for blank text, and the ping decides alone. Text without exactly four parts, or with a part that is not a number, also counts as no match. A PC with no gateway configured therefore keeps its present behaviour for every address except its own.

Tests should pin down that the local address and the gateway are each refused even when the ping gets no answer, and that no request goes out in those cases. They should also cover the leading-zero spelling, a neighbouring address such as 192.168.1.11 that still reaches the ping, and an absent gateway. An unrelated address that does answer the ping must still produce the occupied error.

@@ -807,6 +807,41 @@
 		}
 
 		/// <summary>
+		/// 判断目标IP是否为本机IP或本机网关（不依赖对方是否响应Ping）
+		/// </summary>
+		private bool IsLocalPcOrGatewayIp(string ip)
+		{
+			// Outputs that are null never match, so a missing configuration leaves the decision to
+			// the ping.
+			MacDeviceService.Instance.TryGetLocalNetworkConfigBySn(DeviceSN, out var localIP, out _, out var gateway);
+			return IsSameIPv4(ip, localIP?.ToString()) || IsSameIPv4(ip, gateway?.ToString());
+		}
+
+		/// <summary>
+		/// 按段比较两个IPv4地址的数值，"192.168.1.001" 与 "192.168.1.1" 视为相同
+		/// </summary>
+		private static bool IsSameIPv4(string left, string right)
+		{
+			if (string.IsNullOrWhiteSpace(left) || string.IsNullOrWhiteSpace(right))
+				return false;
+
+			string[] leftParts = left.Split('.');
+			string[] rightParts = right.Split('.');
+			if (leftParts.Length != 4 || rightParts.Length != 4)
+				return false;
+
+			for (int i = 0; i < leftParts.Length; i++)
+			{
+				if (!int.TryParse(leftParts[i], out int leftValue)
+					|| !int.TryParse(rightParts[i], out int rightValue)
+					|| leftValue != rightValue)
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
 		/// 确认按钮点击处理
 		/// </summary>
 		private async void OnConfirm(object obj)
@@ -840,9 +875,10 @@
 			// suppressing this attempt's timeout.
 			_isResultReceived = false;
 
-			// A ping reply means some host already answers at that address, so the request is
-			// never sent. ShowError turns confirm back on.
-			if (await MacDeviceService.PingIPAddress(IPAddress, 1000))
+			// This PC and its gateway hold their addresses even if they ignore pings. For any other
+			// address a ping reply means some host already answers there. In both cases the request
+			// is never sent. ShowError turns confirm back on.
+			if (IsLocalPcOrGatewayIp(IPAddress) || await MacDeviceService.PingIPAddress(IPAddress, 1000))
 			{
 				NLogHelper.LogWarn(LogModuleType.Device, $"IP已被占用: SN={DeviceSN}");
 				ShowError("StaticIP_Confirm_IpOccupied");
